The rolling file log always rolls at 10MB and keeps no backup files, so when the log fills, everything written so far is thrown away and the file starts over. For longer runs this often loses the lines that matter most when diagnosing a problem. Callers should be able to choose the size at which the log file rolls and how many rolled files are kept, including keeping all of them. Code that builds the logging setup the way it does today must keep exactly today's behaviour: 10MB and no backups.

Today `ConfigureFileLogging` builds a `RollingFileAppender` with `MaximumFileSize = "10MB"` and `MaxSizeRollBackups = 0`, both as literals. The comment next to the backup count already spells out the effect: with zero backups no rolled file is kept, so when the file reaches 10MB it starts over. That is a sensible default for a desktop tool. It is a poor fixed policy, though, because the only copy of the history is destroyed exactly when the log has grown large. That tends to happen during the long or troubled sessions someone would want to look back on.

The class already exposes its other settings as public properties next to each other: `FileLogOn`, `FileLogLevel`, `ConsoleLogOn`, `ConsoleLogLevel` and `LogFilename`. The natural fit is two more properties of the same kind, `MaxLogFileSize` as a string and `MaxLogFileBackups` as an integer. `ConfigureFileLogging` then reads them instead of the literals. I keep the size as a string because that is what the log4net property takes, so callers can write "500KB" or "50MB" and log4net's own parsing applies. The backup count is passed through unchanged. In log4net, 0 means no backups and a negative number means rolled files are never deleted, so "keep everything" comes at no extra cost.

The constructor configures logging straight away, so a caller cannot set the new properties first. Setting them afterwards would only matter on the next `Configure` or `ReConfigure`. For that reason I add a second constructor that takes the size and the backup count after the file name. The existing six-argument constructor chains into it with the defaults. A caller that builds a `LogConfigurator` with the six arguments it passes today gets the same file appender as before. I put the defaults in two public constants, `DefaultMaxLogFileSize = "10MB"` and `DefaultMaxLogFileBackups = 0`, so the old values are written down once and not repeated as literals.

I also considered reading the two values from `AppSettings` in `ReConfigure`, the same way the flags and levels are read. I am not doing that, because I do not know whether those settings exist there, and adding them would touch stored settings outside this class. `ReConfigure` instead keeps whatever values the properties hold, which is how it already treats `LogFilename`. Its summary currently says only the file name is kept, so I update it to name the size and backup count as well. It also needs to say that changing the properties before calling `ReConfigure` is how to apply new values.

Edge cases: a null or empty size would hand log4net nothing useful. In that case `ConfigureFileLogging` falls back to `DefaultMaxLogFileSize`, so the property can be cleared without breaking the appender. A malformed string such as "ten megs" goes to log4net as it is, and log4net probably keeps its own default and reports the problem internally. I leave that alone rather than write a second parser. A negative backup count is a legitimate value, not an error, so I do not clamp it. The comment above the assignment has to stop saying "10MB", because the limit is no longer fixed. It should say what zero and negative counts mean.

For example, take the six-argument constructor with the file log on. Under the present lines the appender gets "10MB" and 0. Under the new lines the chained call stores "10MB" and 0 in the properties, and the appender gets the same two values. Now take the new constructor with "50MB" and 5. The appender rolls at 50MB and keeps five rolled files before the oldest is deleted. With -1 instead of 5, no rolled file is ever deleted.

Nothing changes for the console appender, the layout pattern, the appender name or the order in which `Configure` adds the appenders. `mConfigured` is set the same way as before.

A test should pin down three things. The six-argument constructor leaves the rolling file appender at a 10MB maximum with 0 backups. The eight-argument constructor passes its values through to the appender. An empty size falls back to 10MB. A fourth case worth checking is that after the properties change, `ReConfigure` builds the appender with the new size and count and not the constructor's values.

@@ -24,9 +24,30 @@
         public Boolean ConsoleLogOn { get; set; }
         public Level ConsoleLogLevel { get; set; }
         public String LogFilename { get; set; }
+        public String MaxLogFileSize { get; set; }
+        public Int32 MaxLogFileBackups { get; set; }
         private Boolean mConfigured = false;
 
+        /// <summary>
+        /// Size at which the log file rolls when no size is given.
+        /// </summary>
+        public const String DefaultMaxLogFileSize = "10MB";
+
+        /// <summary>
+        /// Number of rolled log files kept when no count is given: none.
+        /// </summary>
+        public const Int32 DefaultMaxLogFileBackups = 0;
+
         public LogConfigurator(ILog pLog, bool pFileLogOn, Level pFileLogLevel, bool pConsoleLogOn, Level pConsoleLogLevel, string pLogFilename)
+            : this(pLog, pFileLogOn, pFileLogLevel, pConsoleLogOn, pConsoleLogLevel, pLogFilename, DefaultMaxLogFileSize, DefaultMaxLogFileBackups)
+        {
+        }
+
+        /// <summary>
+        /// pMaxLogFileSize takes log4net sizes such as "500KB" or "10MB"; pMaxLogFileBackups is the
+        /// number of rolled files kept, 0 for none and a negative number for no limit.
+        /// </summary>
+        public LogConfigurator(ILog pLog, bool pFileLogOn, Level pFileLogLevel, bool pConsoleLogOn, Level pConsoleLogLevel, string pLogFilename, string pMaxLogFileSize, int pMaxLogFileBackups)
         {
             Log = pLog;
             FileLogOn = pFileLogOn;
@@ -34,6 +55,8 @@
             ConsoleLogOn = pConsoleLogOn;
             ConsoleLogLevel = pConsoleLogLevel;
             LogFilename = pLogFilename;
+            MaxLogFileSize = pMaxLogFileSize;
+            MaxLogFileBackups = pMaxLogFileBackups;
 
             Configure();
         }
@@ -50,10 +73,10 @@
             oFileAppender.Layout = oPatternLayout;
             oFileAppender.File = LogFilename;
             oFileAppender.AppendToFile = true;
-            oFileAppender.MaximumFileSize = "10MB";
-            // With zero backups no rolled files are kept, so reaching 10MB starts the log file
-            // over.
-            oFileAppender.MaxSizeRollBackups = 0;
+            oFileAppender.MaximumFileSize = String.IsNullOrEmpty(MaxLogFileSize) ? DefaultMaxLogFileSize : MaxLogFileSize;
+            // With zero backups no rolled files are kept, so reaching the maximum size starts the
+            // log file over; a negative count keeps every rolled file.
+            oFileAppender.MaxSizeRollBackups = MaxLogFileBackups;
             oFileAppender.Threshold = FileLogLevel;
             oFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
 
@@ -124,8 +147,9 @@
         }
 
         /// <summary>
-        /// LogFilename is not taken from the settings, so the file appender writes to the same file
-        /// as before.
+        /// LogFilename, MaxLogFileSize and MaxLogFileBackups are not taken from the settings, so the
+        /// file appender writes to the same file and rolls it as before; set those properties before
+        /// calling this to change them.
         /// </summary>
         public void ReConfigure(AppSettings pAppSettings)
         {
